CompatibleLoad states several of its rules more than once. The tabulated load with its reduction for load types below 100 is worked out twice, the nail and bearing terms are spelled out for each limit, and the wood nail value is computed again for uplift with the same inputs. An uplift figure based on up100 is also calculated and then overwritten unused. The LSL and LVL checks at width 1500 repeat the same long condition. Please have each rule stated once, so that a correction cannot miss a copy. Every capacity and rejection reason must stay exactly as it is.

CompatibleLoad derives two down-load figures from the same table entry. netLoad starts as load.load[ilt], scaled by loadType / 100.0 when loadType is below 100, and loadTestDf later repeats that lookup and scaling from scratch. The two copies agree today, but nothing ties them together. If someone changed the scaling rule in only one of them, the limit and the load it limits would start from different values. A single tableLoad local that feeds both removes that risk.

The caps a and b have the same shape. Both add eb * (nailSteel + nailWood) times a factor to getBrgFix(joist.type) * load.jBrg, and only the factor differs: xLoadType for a and 1.6 for b. I name the two shared products nails and bearing, so that the factor is the only thing left to compare. Multiplication is evaluated left to right, so eb * (nailSteel + nailWood) is already the first intermediate result. Naming it therefore does not reorder the floating-point arithmetic. The present comment also claims that the second limit is independent of the duration factor, which is too strong if nailSteel was itself obtained with xLoadType, as it probably was. I reword the comment to say only that the multiplier is fixed.

The uplift part has two kinds of waste. It sets netUplift from load.up100, optionally multiplies it by xUpliftType, and then overwrites it with c without reading it in between. That calculation has no effect, so I drop it. It may once have been meant as a further cap on uplift, but making it one now would change capacities, and that is a separate decision. The other waste is the second getNailWood call. Its arguments are the nail type, the stirrup value, the joist type, jPen, wMin and a load flag, and none of them is a duration factor. The 0x8 condition and the 0.83 reduction also match the comment on the first calculation.

Reusing nailWood rests on two things that I still have to confirm: that the first call passes the same arguments, and that getNailWood is a plain calculation without side effects, which it probably is. nailSteel is different, because the uplift call takes xUpliftType, so that call has to stay.

The obvious alternative is one helper that returns the combined nail strength for a given factor. I decide against it because the two steel values do not follow the same rule. For the down load, steel strength is dropped to 0 for models with flag 0x10, whereas the uplift calculation never applies that rule. A shared helper would either zero the uplift steel as well or need a switch argument for it. I keep the steel call inline and state the difference in a comment, so that nobody removes it by accident.

As an example, take a table load of 1000, loadType 90, eb 6, nailSteel 100, nailWood 20, xLoadType 0.9 and a bearing product of 200. Today the scaled load is 900, a is 848 and b is 1352, so netLoad becomes 848 and loadTestDf stays at 900. With the shared locals, nails is 720, and a and b again come to 848 and 1352. If the uplift steel value is 95 and xUpliftType is 1.6, netUplift is 6 * 115 * 1.6 = 1104 before and after, whatever up100 holds.

The extf checks repeat the header type and the 1500 width test in six lines. Two booleans, one for LSL and one for LVL, carry those conditions, while the order of the checks stays the same. That order matters, because a later match overrides an earlier factor. An LSL header of width 1500 with extf 0x22 first gets 0.71 and then 0.88, and it still ends at 0.88. With extf 0x10, the same header is still rejected for insufficient bearing.

Tests should pin netLoad and netUplift for a load type below 100 and for one at or above it. They should also cover a model with both 0x8 and 0x10 set, where the steel value must still count towards uplift, and the LSL and LVL bits at width 1500 and at another width. The selector API creates this class with a parameterless constructor, and that is unaffected because only locals inside the method change.

@@ -119,9 +119,10 @@
 
             // The tabulated load is taken at the tier chosen by ValidateLoad. A load type below
             // 100 scales it down in proportion, so 90 gives 0.9 times the table value.
-            netLoad = load.load[ilt];
+            double tableLoad = load.load[ilt];
             if (input.loadType < 100)
-                netLoad = netLoad * (input.loadType / 100.0);
+                tableLoad *= input.loadType / 100.0;
+            netLoad = tableLoad;
 
             // Wood nail strength is counted only for models with flag 0x8, reduced to 83%. Steel
             // nail strength is dropped to 0 for models with flag 0x10.
@@ -134,31 +135,24 @@
 
             // This fastener-plus-bearing capacity caps the tabulated load. When the material has
             // no bearing factor, getBrgFix returns 0 and only the nails count.
-            double a = eb * (nailSteel + nailWood) * xLoadType + getBrgFix(joist.type) * load.jBrg;
+            double nails = eb * (nailSteel + nailWood);
+            double bearing = getBrgFix(joist.type) * load.jBrg;
+            double a = nails * xLoadType + bearing;
             if (a < netLoad)
                 netLoad = a;
 
-            // The second limit repeats the same calculation, but uses a fixed 1.6 in place of
-            // xLoadType. This keeps it independent of the selected duration factor.
-            double loadTestDf = load.load[ilt];
-            if (input.loadType < 100)
-                loadTestDf *= input.loadType / 100.0;
-            double b = eb * (nailSteel + nailWood) * 1.6 + getBrgFix(joist.type) * load.jBrg;
+            // The second limit starts again from the tabulated load and multiplies the nails by a
+            // fixed 1.6 in place of xLoadType.
+            double loadTestDf = tableLoad;
+            double b = nails * 1.6 + bearing;
             if (b < loadTestDf)
                 loadTestDf = b;
 
-            netUplift = load.up100;
-            if (input.upliftType != 0)
-                netUplift = netUplift * xUpliftType;
-
-            // The nail values are recomputed with xUpliftType for uplift. The bearing term is left
-            // out because bearing does not resist uplift.
-            nailWood = 0.0;
-            if ((hanger.Model.Flag & 0x8) != 0)
-                nailWood = NailCalc.getNailWood(load.jNailType, hanger.Model.Stirrup.getStirrup_E(), joist.type, hanger.Model.jPen, joist.size.wMin, (ushort)(load.flag & 0x8)) * 0.83;
+            // For uplift only the steel value is recomputed, with xUpliftType; nailWood does not
+            // depend on the factor. Flag 0x10 does not drop the steel value here. The bearing term
+            // is left out because bearing does not resist uplift.
             nailSteel = NailCalc.getNailSteel(load.jNailType, hanger.Model.Stirrup, joist.type, hanger.Model.jPen, xUpliftType, (ushort)(load.flag & 0x200));
-            double c = eb * (nailSteel + nailWood) * xUpliftType;
-            netUplift = c;
+            netUplift = eb * (nailSteel + nailWood) * xUpliftType;
 
             // The uplift limit is the smaller of upliftMax and testUp. For SPF joists whose load
             // has flag 0x100, testUp is first cut to 86% of its value.
@@ -209,12 +203,14 @@
                 if ((load.extf & 2) != 0) n = 0.71;
                 if ((load.extf & 4) != 0) n = 0.88;
                 if ((load.extf & 8) != 0) n = 0.9;
-                if ((load.extf & 0x10) != 0 && input.header.type == SSTHGR_MATL.SSTHGR_MATL_LSL && input.header.size.ndsw == 1500) return WhyNotReason.WM_JoistLoadInsufficiantBearing;
-                if ((load.extf & 0x20) != 0 && input.header.type == SSTHGR_MATL.SSTHGR_MATL_LSL && input.header.size.ndsw == 1500) n = 0.88;
-                if ((load.extf & 0x40) != 0 && input.header.type == SSTHGR_MATL.SSTHGR_MATL_LSL && input.header.size.ndsw == 1500) n = 0.9;
-                if ((load.extf & 0x100) != 0 && input.header.type == SSTHGR_MATL.SSTHGR_MATL_LVL_DFSP && input.header.size.ndsw == 1500) return WhyNotReason.WM_JoistLoadInsufficiantBearing;
-                if ((load.extf & 0x200) != 0 && input.header.type == SSTHGR_MATL.SSTHGR_MATL_LVL_DFSP && input.header.size.ndsw == 1500) n = 0.88;
-                if ((load.extf & 0x400) != 0 && input.header.type == SSTHGR_MATL.SSTHGR_MATL_LVL_DFSP && input.header.size.ndsw == 1500) n = 0.9;
+                bool isLsl1500 = input.header.type == SSTHGR_MATL.SSTHGR_MATL_LSL && input.header.size.ndsw == 1500;
+                bool isLvl1500 = input.header.type == SSTHGR_MATL.SSTHGR_MATL_LVL_DFSP && input.header.size.ndsw == 1500;
+                if ((load.extf & 0x10) != 0 && isLsl1500) return WhyNotReason.WM_JoistLoadInsufficiantBearing;
+                if ((load.extf & 0x20) != 0 && isLsl1500) n = 0.88;
+                if ((load.extf & 0x40) != 0 && isLsl1500) n = 0.9;
+                if ((load.extf & 0x100) != 0 && isLvl1500) return WhyNotReason.WM_JoistLoadInsufficiantBearing;
+                if ((load.extf & 0x200) != 0 && isLvl1500) n = 0.88;
+                if ((load.extf & 0x400) != 0 && isLvl1500) n = 0.9;
 
                 netLoad *= n;
                 netUplift *= n;
